A border edge can be created without a side, given a colour or line style, and only then told which side it is. Today the cell style is marked as having borders in that case, but the attribute flag for the side is never recorded, because it is only considered at the moment the value is set. The style then holds a border that its own flags do not mention. The flag should end up the same whichever order the side and the values arrive in. Edges that know their side from the start must behave as they do now.

The Color and LineStyle setters each do three things: store the value, mark the owning style as having borders, and OR one attribute bit into the style's flags. The bit comes from a switch on the side field. When the side is Default, the switch returns at once and no bit is added. For an edge that really has no side this is right, since there is nothing to record.

The trouble is an edge that has no side yet. The constructor that takes only a BorderSet leaves side at its type's default value, and its own comment says the bit depends on a later assignment to Side. But the Side setter only stores the value. If a colour or line style arrives before the side does, the one moment at which the bit could be added has already passed, and nothing comes back to it.

Take a style whose attribute flags are 0 and an edge built without a side, which I take to start as Default. Setting LineStyle to Double stores the style, calls SetBordersSet(true) and leaves the switch through the Default arm. Setting Side to Bottom then stores Bottom. The flags are still 0, although the edge is now a bottom edge with an explicit double line. With the two assignments swapped, the flags are 134217728, the Bottom bit.

So the result depends on order alone, and the losing order gives no sign of it. The style says it has borders, the edge says it is double, and only the flag is missing. Code that decides from the attribute flags which parts of a style were set explicitly would probably pass over this edge; I infer that from what the flags appear to be for, and I have not traced every reader of them.

The remedy is to remember that a setter ran while the side had no bit, and to add the bit when Side is assigned. I add a private boolean, awaitingSide, for this. MarkSide looks up the bit for the current side: if there is none it raises awaitingSide and returns, otherwise it ORs the bit into the style's flags and lowers the marker. Both value setters call it where their switches stood, and the Side setter calls it when the marker is up.

For the example, LineStyle = Double on the sideless edge now raises the marker and leaves the flags at 0. Side = Bottom finds the marker up, looks up 134217728 and ORs it in, so the flags end at 134217728, just as in the other order. The ordinary case does not move: an edge built as Left and given Color.Red takes the flags from 0 to 16777216 under the present lines and under the new ones.

A cheaper idea is to have the Side setter add the bit whenever lineStyle is something other than None, with no extra field. That is wrong in both directions. AssignLineStyle and CopyFrom write the fields directly and are meant to leave the style's flags alone, so an edge filled that way would start marking its style as soon as it got a side. And an edge given only a colour, or deliberately set to None, would still be missed. What matters is whether a public setter ran, and the stored values cannot tell me that.

Three places now need the side-to-bit table, and I do not want a third copy of an eight-arm switch in the Side setter. AttributeBit holds the table once and returns 0 for Default and for any value outside the eight sides, which today also falls out of the switch without adding anything. The constants are carried over as they stand, from 16777216 for Left to 2147483648 for Horizontal, and they stay unsigned so that the OR with GetAttributeFlags() keeps its type.

A missing cell style needs care. The LineStyle setter checks GetOwner() for null before marking borders, so a Default edge can take a line style today with no style behind it, and assigning Side afterwards is harmless because it only stores a field. If the Side setter called MarkSide unconditionally, that sequence would begin to throw. So it also requires GetOwner() to be non-null. When there is no style the marker stays up, and a later Side assignment can still settle it. It supplies only the bit, not the borders mark that LineStyle skipped. I leave the value setters' own behaviour without a style as it is, since that is a separate question.

An edge that already has a side and is given another is also outside this. If it was set as Left and then becomes Right, the Left bit was recorded and the marker is down, so the flags stay at 16777216 as they do now. Adding the Right bit there would leave two bits for one edge, because bits are only ever ORed in and nothing here takes one away. Only values set while no bit applied are carried forward. Assigning Default while the marker is up simply keeps it up.

The new field is marked [NonSerialized]. It is a short-lived note between two assignments, and I do not want it to alter what a stored edge contains or how an older stored one is read. The price is that an edge serialized between getting its value and getting its side forgets that it was waiting, and ends up without the bit, which is no worse than today.

Callers need no change. Some of them, such as SheetCommandHandler, assign Color and then LineStyle to the same edge; on a sideless edge that raises the same marker twice, and one Side assignment settles both, since both would have added the same bit. What callers can notice is that assigning Side may now write to the style's attribute flags, where before it touched only the edge. It remains to be checked that no code building sideless edges relies on the flag being absent, though I think that unlikely given that the style is already marked as having borders.

Several comments would become untrue, so they move along with the code. The header says the Default side gets no bit, the class summary speaks of both setters sharing the table, the side field's summary says Default adds none, and the constructor's comment describes the very dependence I am fixing. Each should now say that the bit waits for the side.

A test should build an edge without a side, set only LineStyle in one case and only Color in another, assign each of the eight sides in turn, and compare the flags with those of an edge that had its side first. It should also pin the cases that must not move: AssignLineStyle followed by Side leaves the flags untouched, an edge going from Left to Right keeps only the Left bit, and a Default edge with no style behind it accepts a line style and then a side without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds the line style and colour of one border side of a cell style, reached through the owning
  * BorderSet whose GetOwner() returns the CellStyle. The public Color and LineStyle setters store
- * the value, mark the style as having borders, and OR in one attribute bit picked by the side; the
- * Default side gets no bit. The internal Get/Set pairs go through those properties, while
+ * the value, mark the style as having borders, and OR in one attribute bit picked by the side; on a
+ * Default edge that bit waits until Side is assigned. The internal Get/Set pairs go through those
+ * properties, while
  * AssignLineStyle and CopyFrom write the fields directly and leave the style's flags alone.
  * MatchesStyle and MatchesLine compare two edges, with and without workbooks for resolving
  * colours.
@@ -21,7 +22,7 @@
 namespace Borders
 {
     /// <summary>
-    /// Both setters share the same side-to-bit table, with each side owning one bit of the top
+    /// The setters share one side-to-bit table, AttributeBit, with each side owning one bit of the top
     /// byte: Left 2^24, Right 2^25, Top 2^26, Bottom 2^27, Vertical 2^28, DiagonalUp 2^29,
     /// DiagonalDown 2^30, Horizontal 2^31. Bits are only ever ORed in here, so setting the same
     /// edge again changes nothing, and no setter clears a bit.
@@ -43,9 +44,16 @@
         internal ColorChoice borderModel;
 
         /// <summary>
-        /// Chooses which attribute bit the setters add; Default adds none.
+        /// Chooses which attribute bit the setters add; Default adds none until Side is assigned.
         /// </summary>
         private atl.BorderEdge side;
+
+        /// <summary>
+        /// True after Color or LineStyle was set while the side had no attribute bit, so that the
+        /// Side setter still owes the style that bit. Not part of the serialized edge.
+        /// </summary>
+        [NonSerialized]
+        private bool awaitingSide;
 
         /// <summary>
         /// Raw field behind LineStyle; writing it directly, as AssignLineStyle and CopyFrom do,
@@ -54,8 +62,8 @@
         private BorderLineStyle lineStyle;
 
         /// <summary>
-        /// Leaves side at its type's default value until Side is assigned, so the bit the setters
-        /// add depends on that later assignment.
+        /// Leaves side at its type's default value until Side is assigned. A colour or line style
+        /// set on a Default edge gets its attribute bit from that later assignment.
         /// </summary>
         internal BorderEdge(BorderSet owner)
         {
@@ -91,67 +99,7 @@
                 this.borderModel.ClearEffects();
                 // The borders-set mark is only written when it is not already set.
                 if (!this.owner.GetOwner().IsBordersSet()) this.owner.GetOwner().SetBordersSet(true);
-                switch (this.side)
-                {
-                    // A Default edge stops here, after the colour and the borders mark are stored.
-                    case atl.BorderEdge.Default:
-                        return;
-                    case atl.BorderEdge.Bottom:
-                    {
-                        CellStyle style = this.owner.GetOwner();
-                        style.SetAttributeFlags(style.GetAttributeFlags() | 134217728u);
-                        return;
-                    }
-
-                    case atl.BorderEdge.Left:
-                    {
-                        CellStyle style = this.owner.GetOwner();
-                        style.SetAttributeFlags(style.GetAttributeFlags() | 16777216u);
-                        return;
-                    }
-
-                    case atl.BorderEdge.Right:
-                    {
-                        CellStyle style = this.owner.GetOwner();
-                        style.SetAttributeFlags(style.GetAttributeFlags() | 33554432u);
-                        return;
-                    }
-
-                    case atl.BorderEdge.Top:
-                    {
-                        CellStyle style = this.owner.GetOwner();
-                        style.SetAttributeFlags(style.GetAttributeFlags() | 67108864u);
-                        return;
-                    }
-
-                    case atl.BorderEdge.Vertical:
-                    {
-                        CellStyle style = this.owner.GetOwner();
-                        style.SetAttributeFlags(style.GetAttributeFlags() | 268435456u);
-                        return;
-                    }
-
-                    case atl.BorderEdge.Horizontal:
-                    {
-                        CellStyle style = this.owner.GetOwner();
-                        style.SetAttributeFlags(style.GetAttributeFlags() | 2147483648u);
-                        return;
-                    }
-
-                    case atl.BorderEdge.DiagonalUp:
-                    {
-                        CellStyle style = this.owner.GetOwner();
-                        style.SetAttributeFlags(style.GetAttributeFlags() | 536870912u);
-                        return;
-                    }
-
-                    case atl.BorderEdge.DiagonalDown:
-                    {
-                        CellStyle style = this.owner.GetOwner();
-                        style.SetAttributeFlags(style.GetAttributeFlags() | 1073741824u);
-                        return;
-                    }
-                }
+                this.MarkSide();
             }
         }
 
@@ -164,6 +112,42 @@
             set
             {
                 this.side = value;
+                // Without a style there is nothing to mark yet, so the bit stays owed.
+                if (this.awaitingSide && this.owner.GetOwner() != null) this.MarkSide();
+            }
+        }
+
+        /// <summary>
+        /// Adds the side's attribute bit to the owner's style, or notes that the bit is still owed
+        /// when the side has none.
+        /// </summary>
+        private void MarkSide()
+        {
+            uint bit = AttributeBit(this.side);
+            if (bit == 0u)
+            {
+                this.awaitingSide = true;
+                return;
+            }
+            CellStyle style = this.owner.GetOwner();
+            style.SetAttributeFlags(style.GetAttributeFlags() | bit);
+            this.awaitingSide = false;
+        }
+
+        private static uint AttributeBit(atl.BorderEdge side)
+        {
+            switch (side)
+            {
+                case atl.BorderEdge.Left: return 16777216u;
+                case atl.BorderEdge.Right: return 33554432u;
+                case atl.BorderEdge.Top: return 67108864u;
+                case atl.BorderEdge.Bottom: return 134217728u;
+                case atl.BorderEdge.Vertical: return 268435456u;
+                case atl.BorderEdge.DiagonalUp: return 536870912u;
+                case atl.BorderEdge.DiagonalDown: return 1073741824u;
+                case atl.BorderEdge.Horizontal: return 2147483648u;
+                // Default, like any value outside the table, has no bit.
+                default: return 0u;
             }
         }
 
@@ -179,66 +163,7 @@
                 // Unlike in the Color setter, the borders mark here is guarded by a null check on
                 // the owner's style.
                 if (this.owner.GetOwner() != null) this.owner.GetOwner().SetBordersSet(true);
-                switch (this.side)
-                {
-                    case atl.BorderEdge.Default:
-                        return;
-                    case atl.BorderEdge.Bottom:
-                    {
-                        CellStyle style = this.owner.GetOwner();
-                        style.SetAttributeFlags(style.GetAttributeFlags() | 134217728u);
-                        return;
-                    }
-
-                    case atl.BorderEdge.Left:
-                    {
-                        CellStyle style = this.owner.GetOwner();
-                        style.SetAttributeFlags(style.GetAttributeFlags() | 16777216u);
-                        return;
-                    }
-
-                    case atl.BorderEdge.Right:
-                    {
-                        CellStyle style = this.owner.GetOwner();
-                        style.SetAttributeFlags(style.GetAttributeFlags() | 33554432u);
-                        return;
-                    }
-
-                    case atl.BorderEdge.Top:
-                    {
-                        CellStyle style = this.owner.GetOwner();
-                        style.SetAttributeFlags(style.GetAttributeFlags() | 67108864u);
-                        return;
-                    }
-
-                    case atl.BorderEdge.Vertical:
-                    {
-                        CellStyle style = this.owner.GetOwner();
-                        style.SetAttributeFlags(style.GetAttributeFlags() | 268435456u);
-                        return;
-                    }
-
-                    case atl.BorderEdge.Horizontal:
-                    {
-                        CellStyle style = this.owner.GetOwner();
-                        style.SetAttributeFlags(style.GetAttributeFlags() | 2147483648u);
-                        return;
-                    }
-
-                    case atl.BorderEdge.DiagonalUp:
-                    {
-                        CellStyle style = this.owner.GetOwner();
-                        style.SetAttributeFlags(style.GetAttributeFlags() | 536870912u);
-                        return;
-                    }
-
-                    case atl.BorderEdge.DiagonalDown:
-                    {
-                        CellStyle style = this.owner.GetOwner();
-                        style.SetAttributeFlags(style.GetAttributeFlags() | 1073741824u);
-                        return;
-                    }
-                }
+                this.MarkSide();
             }
         }
 
